The baggage vehicle's ten-second "stuck" watchdog is too blunt. It fires ten seconds after every job start, no matter what the vehicle is doing by then. If the animator happens to be idle at that moment, the job is restarted from its first leg. That can happen while the cart waits at the terminal, after the job has finished, or while a newer job is running. Older checks also keep running after a new job begins.

Wanted: only a vehicle that truly never set off on its current job gets restarted, and every other vehicle is left alone.

Today BaggageChecker waits ten seconds and then asks one question: is layer 0 of the animator in an Idle-tagged state? If yes, it logs "Check Failed", rebinds the animator and calls StartWork again. StartWork then starts a fresh BaggageChecker with a bare StartCoroutine call and keeps no handle to it. The check never looks at bagState, bagEvent or the airplane, and nothing ever stops it. The guard exists to rescue a vehicle whose walk never started, but the condition it tests is far wider than that.

Idle is a normal state for this vehicle. It stands still during the terminal wait after a forced stop, and again once it is back at its start spot after the job. Consider a job where the trip from the start to the terminal takes eight seconds. The vehicle then sits in TerminalWaitTime from second eight to about second eleven. At second ten the old check sees a stopped vehicle, and if the animator reports Idle it calls StartWork. StartWork most likely re-chooses a first leg that leaves the start location, even though the cart is parked at the terminal with bags on it. The job effectively begins again from the wrong place.

A finished job is worse. PrepareForNextWork is the point where a job ends, and the base version probably releases the airplane. If the checker then fires on an idle vehicle, StartWork dereferences the airplane and will probably throw. If the airplane reference happens to survive, StartWork re-runs a job that is already done.

Overlapping jobs are the third case. Say job A starts at second zero and job B starts at second nine. A's checker still fires at second ten and judges B's vehicle against a ten-second window that B has not had yet.

The real "stuck" situation is narrower, and it can be recognised from the state machine itself. Both legs that leave the start location are GoToAirplaneFromStart and GoToTerminalFromStart. Their one-time setup waits for the walk animation before it sets a destination. Once that setup has run, bagEvent is cleared back to None while bagState stays on the leg; as far as I can tell, that one-shot clearing is the whole point of the two-field design. So bagState on one of those two legs with bagEvent still equal to it means exactly one thing: the setup has not run and the vehicle has not moved. Any other combination means the vehicle set off, or has moved past that leg, and a restart would do harm.

I make that the precondition in a small helper, IsStuckOnFirstLeg. It returns false when there is no airplane, which covers a job that ended and released it. It returns false when bagState is anything but the two FromStart legs. Otherwise it returns bagEvent == bagState. BaggageChecker retries only when this helper and the existing Idle test both hold. I keep the Idle test because it is still a useful second signal that the animator is wedged and not merely between transitions. The log text, the Rebind and the call to StartWork stay exactly as they are on the path that still retries.

For stacking and stale checks, I keep the coroutine handle in a private field, baggageChecker. StartWork stops any running check before it starts the new one and stores the new handle. PrepareForNextWork stops the check as well, after setting emptyCart and before handing over to the base class. With that, a check can only ever judge the job that started it.

One subtlety is the retry path. There, StartWork is called from inside BaggageChecker itself. If the handle still pointed at that running coroutine, StartWork's stop call would kill the coroutine that is executing it. So the first thing BaggageChecker does after its wait is null the handle. The run is over at that point anyway. The stop call then finds nothing, and the retry starts and stores a fresh check, so a vehicle that really is stuck is still retried every ten seconds, as before.

I considered other approaches the code seems to invite. Testing onStartLocation looks tempting, but it is only set false inside the GoToAirplaneFromStart setup, so it says nothing about the terminal leg. Cancelling the check on arrival in each state branch would scatter the same call over several cases and still miss the finished-job case. Raising the delay only moves the window. Comparing bagEvent with bagState in a single place asks the state machine the precise question, and it needs no change to the controllers.

Here are the examples under the new lines. In the terminal-wait case, bagState is TerminalWaitTime at second ten, so IsStuckOnFirstLeg returns false and the vehicle finishes its wait untouched. In the overlap case, A's check was stopped by B's StartWork at second nine, so only B's check runs, and it fires at second nineteen. In the finished-job case, PrepareForNextWork has already stopped the check; and if some check did survive, a missing airplane makes the helper return false before StartWork could touch it. In the genuinely stuck case, bagState is GoToTerminalFromStart, bagEvent is also GoToTerminalFromStart and the animator is Idle, so the behaviour is the same as today: log, rebind, restart.

There are a few edge cases. Disabling the GameObject stops its coroutines, but the handle stays non-null. StopCoroutine on a finished coroutine is harmless, and the next StartWork overwrites the handle anyway. PrepareForNextWork may also be reached from the base class outside this file, and stopping the check there is still right, because a job that ends must not be judged later. No public name changes. bagState walks through the same values as before, so checks that follow a cart into Baggage, TerminalWaitTime and back to None are unaffected.

A test should cover four things. First, a vehicle still waiting in TerminalWaitTime ten seconds after StartWork keeps its state and is not sent back to a FromStart leg. Second, after a job returns to None and PrepareForNextWork has run, no later check calls StartWork. Third, two StartWork calls a few seconds apart produce a single retry window measured from the second one. Fourth, a vehicle held on GoToAirplaneFromStart because its walk never begins is still retried.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public BagState bagEvent;
 	private float nextBaggageDelta;
+	/// <summary>
+	/// The watchdog started by StartWork; kept so a new job or the end of a job can stop it before
+	/// it fires on a vehicle that has moved on.
+	/// </summary>
+	private Coroutine baggageChecker;
 	/// <summary>
 	/// Bags on the cart; a float, compared against 10 and 20 in CheckBaggageCount to pick a cart
 	/// model.
@@ -389,18 +394,46 @@
 	private IEnumerator BaggageChecker ()
 	{
 		yield return new WaitForSeconds (10f);
-		// Ten seconds after StartWork, if the animator still sits in an Idle-tagged state, it is
-		// rebound and StartWork runs again, which starts another check.
-		if (animator.GetCurrentAnimatorStateInfo (0).IsTag ("Idle")) {
+		// This run is over; clearing the handle first lets the retry below start a fresh check
+		// without stopping the coroutine it is called from.
+		baggageChecker = null;
+		// Ten seconds after StartWork, the vehicle is retried only if it never set off on the first
+		// leg and the animator still sits in an Idle-tagged state. It is then rebound and
+		// StartWork runs again, which starts another check.
+		if (IsStuckOnFirstLeg () && animator.GetCurrentAnimatorStateInfo (0).IsTag ("Idle")) {
 			Debug.Log("Check Failed");
 			animator.Rebind ();
 			StartWork ();
 		}
 	}
+
+	/// <summary>
+	/// True while the job's first leg is still waiting for its one-time setup. Both legs that
+	/// leave the start location hold their setup until the walk animation runs, and the setup
+	/// clears bagEvent, so an event still equal to the state means the vehicle never set off.
+	/// </summary>
+	private bool IsStuckOnFirstLeg ()
+	{
+		if (!airplane)
+			return false;
+		if (bagState != BagState.GoToAirplaneFromStart && bagState != BagState.GoToTerminalFromStart)
+			return false;
+		return bagEvent == bagState;
+	}
+
+	private void StopBaggageChecker ()
+	{
+		if (baggageChecker != null) {
+			StopCoroutine (baggageChecker);
+			baggageChecker = null;
+		}
+	}
 	
 	protected override void PrepareForNextWork ()
 	{
 		emptyCart = true;
+		// The job is over, so its watchdog must not fire on whatever the vehicle does next.
+		StopBaggageChecker ();
 		base.PrepareForNextWork ();
 	}
 
@@ -416,7 +449,9 @@
 		}
 		if (!walkAnim)
 			WalkAnimation (true);
-		StartCoroutine (BaggageChecker ());
+		// Only one watchdog runs at a time, and it always belongs to the current job.
+		StopBaggageChecker ();
+		baggageChecker = StartCoroutine (BaggageChecker ());
 	}
 
 	protected override void InitLevel (int level, bool isUpgrade = false)
